Changing the multiplier or divisor of a scale element that is already built or loaded has no effect on its packed data or its info text. Make such a change show up in both, so a factor can be adjusted without rebuilding the element.

Int2ExtMul32 and Ext2IntDiv32 both have public setters, but each one only stores the value in its backing field. Nothing there touches Data or the text that describes the element. Once those have been produced, the property and the packed words can disagree. Take an element built with multiplier 100 and assign 250: the property returns 250, while the packed multiplier entry still holds 100 and the info text still says 100. Anyone who writes the element out afterwards would probably save the old factor.

I want each setter to carry its value into the one packed entry that belongs to it, then rebuild the text. With the same example, entry 2 becomes 250 and the text follows; assigning 10 to the divisor puts 10 in entry 3. The obvious alternative is to call FillData from the setters. That repacks everything, including the index list, into an array whose length is already fixed, so a list that had been swapped for a longer one could overrun it just because somebody changed a factor. Writing a single entry leaves the array length and every other word alone.

The setters also run while an element is still being put together, when Data is probably still null. In that case the new step has to do nothing and leave the first packing to FillData. I check the length as well, so an array too short to hold the entry is left untouched and does not cause an exception. UffParCreate both deserializes these elements and constructs them with arguments, and neither route should produce different words than it does today.

The positions 2 and 3 have to agree with the order in which FillData packs its words, so a test should pin that down: build an element, assign both factors, and compare Data and NodeInfo with those of an element constructed with the new factors from the start. A second test should assign a factor on an element made with the parameterless constructor and expect no exception. The display unit and the index list are outside this change; a new value there still does not reach the packed words through these setters, although rebuilding the text may pick it up.

@@ -42,7 +42,11 @@
         public uint Int2ExtMul32
         {
             get { return mInt2ExtMul32; }
-            set { mInt2ExtMul32 = value; }
+            set
+            {
+                mInt2ExtMul32 = value;
+                update_data_entry(2, value);
+            }
         } //! Multiplier internal to external units 
 
         uint mExt2IntDiv32;
@@ -50,8 +54,22 @@
         public uint Ext2IntDiv32
         {
             get { return mExt2IntDiv32; }
-            set { mExt2IntDiv32 = value; }
+            set
+            {
+                mExt2IntDiv32 = value;
+                update_data_entry(3, value);
+            }
         } //! Divisor external to internal units 
+
+        // Carries a changed factor into the entry that FillData packs it in (2 for the multiplier,
+        // 3 for the divisor). Before Data is allocated there is nothing to update.
+        void update_data_entry(int entry, uint value)
+        {
+            if (Data == null || entry >= Data.Length)
+                return;
+            Data[entry] = value;
+            gen_info_text();
+        }
 
         protected override void FillData()
         {
